Once an example trace starts on the drawing area, nothing in the drawer can end just that trace: it draws to its last point and then reports completion. Screens need to be able to cut a demonstration short, for example when the user begins drawing, without the completion callback firing.

TraceStroke starts TraceStrokeCR and keeps nothing of it. From then on the coroutine draws a piece, uploads the texture and yields, frame after frame, until the points run out, and its comment promises the callback afterwards. A challenge that wants to interrupt the demonstration has no handle on it. Wiping the drawing would not help, because the next frame would go on drawing from the last point reached, and the callback would still arrive later, when the screen may have moved on.

Unity's StopAllCoroutines is reachable, but it also ends any other coroutine running on the same component, and the drawer is a base class: FillView, ShapeDrawC and ShapeFillC derive from it. Keeping a single Coroutine reference would be wrong too, since TraceStroke can be called again while an earlier trace runs and only the newest would be remembered. I prefer a counter, trace_run. Each trace notes its value when it begins, and StopTraces raises it; a trace that wakes up to a different value leaves with yield break. That covers any number of traces, and TraceStroke keeps its signature.

The check belongs after both yields. A trace may still be waiting for started, and stopping it there must mean that not even its first dot is drawn. In the drawing loop the check follows the last yield of a segment as well, so a stop during the final frame still suppresses the callback. StartCoroutine runs the body up to its first yield at once, so a trace requested right after StopTraces, in the same frame, takes the new value and plays normally. What is already drawn stays; wiping it is the caller's choice, and the comment should say so.

Take points (0,0) and (1,0) at speed 0.5, which should last about two seconds. If the user touches the area after half a second, today the line still runs to (1,0) and the callback follows. With StopTraces called at that moment, trace_run goes from 0 to 1, the trace holding 0 ends when it next resumes, and the line stays partway. A test should pin down that case, a stop before started, two traces stopped together, and a fresh trace begun straight after a stop.

@@ -39,6 +39,10 @@
     Texture2D drawing_texture;
     Texture2D base_texture;
     bool started;
+    /// <summary>
+    /// Raised by StopTraces; a trace begun under an older value ends itself.
+    /// </summary>
+    int trace_run;
 
     Stack<DState> state_stack = new Stack<DState>();
     DState state;
@@ -338,17 +342,32 @@
 
     /// <summary>
     /// Draws the example trace of pts (a Catmull-Rom stroke, like the user's) on the drawing at
-    /// speed normalised units per second, then calls callback with o.
+    /// speed normalised units per second, then calls callback with o, unless StopTraces ends it
+    /// first.
     /// </summary>
     public void TraceStroke(Vector2[] pts, ObjectCallback callback, Object o, float speed)
     {
         StartCoroutine(TraceStrokeCR(pts, callback, o, speed));
     }
 
+    /// <summary>
+    /// Ends every running or waiting trace without calling its callback. What is already drawn
+    /// stays until clearDrawing.
+    /// </summary>
+    public void StopTraces()
+    {
+        trace_run++;
+    }
+
     IEnumerator TraceStrokeCR(Vector2[] pts, ObjectCallback callback, Object o, float speed)
     {
+        int run = trace_run;
         while (!started)
+        {
             yield return null;
+            if (run != trace_run)
+                yield break;
+        }
 
         Vector2 last = pts[0];
         drawing_canvas.DrawLineF(last, last);
@@ -366,6 +385,8 @@
                 last = p;
                 UpdateDrawingTexture();
                 yield return null;
+                if (run != trace_run)
+                    yield break;
             }
         }
 
